Someone who changes the SAT or TV passage loss by mistake has no way to get the saved percentage back in the panel. The old figure disappears from the field as soon as a new one is entered, and any dimension changes made in the meantime are at stake if the work is abandoned. Each of the two loss fields should offer its own way back to the last saved value and show what that value is. It should be available only when the field is editable and differs from the saved figure, and using it should notify like any other change to the panel.

The panel works on two units at once. The spin edits write into editedUnit through their EditValueChanged handlers, and OnAfterInitialize copies editedUnit into originalUnit, so until that copy happens originalUnit should still hold the figures that were last saved. The panel therefore already keeps what a user needs to go back to, but nothing puts it on screen or lets anyone reach it.

Take a unit saved with a SAT loss of 0.15 and a TV loss of 0.10. The user means to change TV but types 40 in the SAT field. The handler sets PerditaPassaggioSAT to 0.4 and raises the state change, and the field now reads 40 percent. The 0.15 survives only in originalUnit. Without remembering the figure, the user can only give up the whole session, and that probably also throws away whatever was done in the dimensions part, because dimensionsPanel sits in the same panel and raises the same notification.

So the need is narrow: a way back for one number at a time, with the saved number readable before the user commits to it. I want it per field rather than as one action for both, because in the example above the user may well have a correct new TV value that must not be touched while SAT is put right.

The spin edits already declare their buttons through Properties.Buttons, with a single EditorButton each. A second button in that collection, using the library's predefined Undo kind, places the action right beside the number it affects. The alternative is a separate button control in the data panel, but that needs room to be found next to the fields and a caption explaining which value it belongs to. The embedded button needs neither. I put it after the existing one, so the spin arrows keep the first position in the collection.

Restoring must not simply assign the saved figure to the editor and let EditValueChanged do the rest. The handler reads the editor's decimal Value and casts it to double, so a stored double with a long tail could come back slightly different from the original. Copying the property straight from originalUnit to editedUnit is exact, and then the editors only have to be refreshed from editedUnit.

That refresh already exists inside OnBeforeInitialize: it detaches both handlers, loads both values and attaches the handlers again, with the LOOP comments explaining why. I move it as it stands into ShowLosses, and both the opening of the panel and the restore action use it. OnBeforeInitialize still runs the dimensions step first, then the loading, then UpdateReadOnly, so opening the panel loads the same values in the same order as today.

Because the handlers are detached during that refresh, a restore would raise no notification by itself. The click handler therefore raises OnStateChanged once, with the same true argument as the other handlers. I keep true even when both losses are back at their saved figures, since the dimensions may still have been altered and this code has no cheap way to tell. Reporting a change that turns out to be nothing is safer than hiding a real one.

Availability follows two conditions. The first is Initialized, which despite its name is what UpdateReadOnly assigns to ReadOnly on both editors. A read-only button editor probably still lets its extra buttons be clicked, so I cannot lean on ReadOnly to protect the value; the button's own Enabled has to take the flag into account. I know that the caller creating a new unit passes true to BindData and then calls OnBeforeInitialize, so for that caller both fields should come up read-only with both buttons greyed.

The second condition is that the edited and saved figures differ. I compare the doubles exactly rather than as displayed. Suppose 0.154 is saved: the P0 mask shows 15 percent, and if the user retypes 15 the edited value becomes 0.15. The field looks the same, yet what would be stored is not, so the button becomes available and brings back 0.154. Merely opening the panel does not trigger this, because loading runs with the handlers detached and editedUnit is not rewritten.

The button state has to be refreshed wherever either side of the comparison moves. That means after each EditValueChanged assignment, after a restore, and when the panel is loaded, which UpdateReadOnly covers. It also means after OnAfterInitialize: once editedUnit has been copied into originalUnit, the new figure is the saved one, and a button left enabled would offer a restore that does nothing while its tooltip still quoted the old percentage.

The tooltip on each button carries the saved figure, formatted with P0 so that it is rounded to whole percents just as the editor's own mask does. In the first example the SAT button says that it restores the saved value and quotes 15 percent, while TV stays greyed because 0.10 equals 0.10. Clicking the SAT button sets 0.4 back to 0.15, leaves TV alone and greys the button again. The text is in Italian, which keeps it consistent with the wording users of this panel already read.

One state deserves care: the time before any unit has been bound, when originalUnit may be null. The value handlers work without it today, and they should keep doing so now that they also refresh the buttons. UpdateRestoreButtons therefore disables both buttons and returns in that case. The buttons are also created disabled, so a click cannot reach originalUnit before the first load has decided whether there is anything to restore.

Each ButtonClick handler has to check which button was pressed, because the spin arrows live in the same collection and may well raise the same event. Comparing e.Button with the stored restore button keeps ordinary stepping from being taken for a restore. The fields for the two buttons exist mainly for this check and for setting Enabled and ToolTip without relying on positions in the collection.

A test should bind an editable unit with 0.15 and 0.10 and check that both buttons start disabled. Changing SAT to 0.4 should enable only the SAT button, and pressing it should give 0.15 again, leave TV at 0.10 and raise exactly one state change. Further cases worth pinning down are the 0.154 value, which must come back exactly, a read-only unit, where both buttons stay disabled, and a call to OnAfterInitialize after a change, which must disable the button and make the new figure the one quoted. The look of the extra button within the width of the editors still has to be checked on screen.

@@ -11,6 +11,8 @@
         private DevExpress.XtraEditors.LabelControl satLossLabel;
         private DevExpress.XtraEditors.LabelControl tvLossLabel;
         private DevExpress.XtraEditors.SpinEdit tvLossSpinEdit;
+        private DevExpress.XtraEditors.Controls.EditorButton satLossRestoreButton;
+        private DevExpress.XtraEditors.Controls.EditorButton tvLossRestoreButton;
 
 
         private PassageLossUnit editedUnit = new PassageLossUnit();
@@ -33,15 +35,7 @@
         public override void OnBeforeInitialize()
         {
             dimensionsPanel.OnBeforeInitialize();
-            satLossSpinEdit.EditValueChanged -= satLossSpinEdit_EditValueChanged; //LOOP;
-            tvLossSpinEdit.EditValueChanged -= tvLossSpinEdit_EditValueChanged; //LOOP;
-
-            satLossSpinEdit.EditValue = editedUnit.PerditaPassaggioSAT;
-            tvLossSpinEdit.EditValue = editedUnit.PerditaPassaggioTV;
-
-            satLossSpinEdit.EditValueChanged += satLossSpinEdit_EditValueChanged; //LOOP;
-            tvLossSpinEdit.EditValueChanged += tvLossSpinEdit_EditValueChanged; //LOOP;
-
+            ShowLosses();
             UpdateReadOnly();
         }
 
@@ -49,6 +43,7 @@
         {
             dimensionsPanel.OnAfterInitialize();
             originalUnit.CopyFrom(editedUnit);
+            UpdateRestoreButtons();
         }
 
 
@@ -73,6 +68,38 @@
         {
             satLossSpinEdit.Properties.ReadOnly = Initialized;
             tvLossSpinEdit.Properties.ReadOnly = Initialized;
+            UpdateRestoreButtons();
+        }
+
+        private void ShowLosses()
+        {
+            satLossSpinEdit.EditValueChanged -= satLossSpinEdit_EditValueChanged; //LOOP;
+            tvLossSpinEdit.EditValueChanged -= tvLossSpinEdit_EditValueChanged; //LOOP;
+
+            satLossSpinEdit.EditValue = editedUnit.PerditaPassaggioSAT;
+            tvLossSpinEdit.EditValue = editedUnit.PerditaPassaggioTV;
+
+            satLossSpinEdit.EditValueChanged += satLossSpinEdit_EditValueChanged; //LOOP;
+            tvLossSpinEdit.EditValueChanged += tvLossSpinEdit_EditValueChanged; //LOOP;
+        }
+
+        private void UpdateRestoreButtons()
+        {
+            if (originalUnit == null)
+            {
+                satLossRestoreButton.Enabled = false;
+                tvLossRestoreButton.Enabled = false;
+                return;
+            }
+
+            UpdateRestoreButton(satLossRestoreButton, originalUnit.PerditaPassaggioSAT, editedUnit.PerditaPassaggioSAT);
+            UpdateRestoreButton(tvLossRestoreButton, originalUnit.PerditaPassaggioTV, editedUnit.PerditaPassaggioTV);
+        }
+
+        private void UpdateRestoreButton(DevExpress.XtraEditors.Controls.EditorButton button, double savedLoss, double currentLoss)
+        {
+            button.Enabled = !Initialized && currentLoss != savedLoss;
+            button.ToolTip = string.Format("Ripristina il valore salvato ({0:P0})", savedLoss);
         }
 
         private void dimensionsPanel_Changed(object sender, ChangedEventArgs e)
@@ -83,12 +110,36 @@
         private void satLossSpinEdit_EditValueChanged(object sender, System.EventArgs e)
         {
             editedUnit.PerditaPassaggioSAT = (double)satLossSpinEdit.Value;
+            UpdateRestoreButtons();
             OnStateChanged(new ChangedEventArgs(true));
         }
 
         private void tvLossSpinEdit_EditValueChanged(object sender, System.EventArgs e)
         {
             editedUnit.PerditaPassaggioTV = (double)tvLossSpinEdit.Value;
+            UpdateRestoreButtons();
+            OnStateChanged(new ChangedEventArgs(true));
+        }
+
+        private void satLossSpinEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button != satLossRestoreButton)
+                return;
+
+            editedUnit.PerditaPassaggioSAT = originalUnit.PerditaPassaggioSAT;
+            ShowLosses();
+            UpdateRestoreButtons();
+            OnStateChanged(new ChangedEventArgs(true));
+        }
+
+        private void tvLossSpinEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button != tvLossRestoreButton)
+                return;
+
+            editedUnit.PerditaPassaggioTV = originalUnit.PerditaPassaggioTV;
+            ShowLosses();
+            UpdateRestoreButtons();
             OnStateChanged(new ChangedEventArgs(true));
         }
 
@@ -173,8 +224,12 @@
             0});
             this.tvLossSpinEdit.Location = new System.Drawing.Point(182, 43);
             this.tvLossSpinEdit.Name = "spinEdit2";
+            this.tvLossRestoreButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+            this.tvLossRestoreButton.Enabled = false;
             this.tvLossSpinEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
+            new DevExpress.XtraEditors.Controls.EditorButton(),
+            this.tvLossRestoreButton});
+            this.tvLossSpinEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.tvLossSpinEdit_ButtonClick);
             this.tvLossSpinEdit.Properties.Mask.EditMask = "P0";
             this.tvLossSpinEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.tvLossSpinEdit.Properties.MaxValue = new decimal(new int[] {
@@ -209,8 +264,12 @@
             0});
             this.satLossSpinEdit.Location = new System.Drawing.Point(182, 20);
             this.satLossSpinEdit.Name = "spinEdit1";
+            this.satLossRestoreButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+            this.satLossRestoreButton.Enabled = false;
             this.satLossSpinEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
+            new DevExpress.XtraEditors.Controls.EditorButton(),
+            this.satLossRestoreButton});
+            this.satLossSpinEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.satLossSpinEdit_ButtonClick);
             this.satLossSpinEdit.Properties.Mask.EditMask = "P0";
             this.satLossSpinEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.satLossSpinEdit.Properties.MaxValue = new decimal(new int[] {
